The loadout write methods in UI2RecompensesDuCompte each spell out their own version of the same rules: when a write may leave, whether it goes to EcrivainPourLesBancs or the backend client, and which client call serves which family. The conditions are phrased differently in each method, so it is hard to see that they agree, and a new family or precondition has to be added in several places. Please state these rules once and have the writers share them. Nothing changes for callers: same refusals, same reason texts, same requests, same bench routing.

The need comes from reading the write methods side by side. EcrireLaPalette, EcrireLEmplacement, EcrireLeDisque and EcrireLaRoue all contain the same line refusing with "session" when the client is null, its session is dead or the state is not Servi. EcrireLesEmplacements expresses a related rule through a local called banc, with a comment whose only purpose is to explain how && and || bind. These are not five rules but one, with a single variation: whether EcrivainPourLesBancs counts as a destination.

EcrireLEmplacement is the hardest to follow. It tests for Servi three times: once for a non-empty emote, once for the bench writer, and once for the client. The first test also asks for a bench writer or a live session. Laid out as a table, the three tests say something simple: if data is served and somewhere exists to send it, continue; otherwise refuse with "session". The emote test falling through never leads anywhere else, because the later guard then refuses too.

The second repetition is the family dispatch. EcrireLEmplacement switches over card, effects, creature and frisbee, while EcrireLesEmplacements has its own switch over card and effects. Both hand the whole wanted Equipement to the bench writer first when it is set. Anyone changing how the effects family is sent has to remember both switches, and nothing in either one points to the other.

I therefore want two private helpers. EcriturePrete answers whether a write may leave and issues the "session" refusal itself, so a caller only has to return. Envoyer takes a family, an equipment and the callback, gives them to EcrivainPourLesBancs if it is set, and otherwise picks the client call. Splitting them matters because the palette and disc writers share the precondition but not the routing.

That difference is the trap in the precondition. EcrireLaPalette and EcrireLeDisque never look at EcrivainPourLesBancs today; they need a live client session even when a bench writer is present. If the helper always accepted the bench writer, those two could pass the check with a null client and then dereference it. So EcriturePrete takes bancAdmis, and they pass false. A parameter is a little less pretty than two methods, but it keeps the rule in one expression.

I considered having the check hand back the client through an out parameter. It would save a second read of UI2BackendClient.Courant, but in bench mode the client may legitimately be null while the answer is still yes, which makes the out value misleading. Reading Courant again after the check is simple, and the present emote condition already reads it twice in a row. The bench test comes first in the expression, so Courant is not read at all when an admitted bench writer is set.

The emote wheel needs care in the dispatch. An emote kind with an empty identity skips the placement branch today and, on the client path, is not among the four families of the switch, so it ends in "famille-inconnue". If Envoyer learned to send the wheel, that same call would start writing an unchanged wheel to the server. I leave the wheel out of Envoyer on purpose and say so in a comment; EcrireLaRoue keeps its own choice between the bench writer and the client, after the shared check.

Grouped writes carry a similar restriction. Without a bench writer, EcrireLesEmplacements accepts only the card and effects families, whereas Envoyer also knows creature and frisbee. Calling it directly would widen what several kinds of one family can do. I keep the restriction as an explicit test right after the group is computed. Doing it ahead of the loop rather than after is harmless, since a mixed list is refused with the same "famille-inconnue" text, and with a bench writer the test does not apply.

Discs keep their split as well. A non-empty frisbee identity on the client path goes to EcrireLeDisque with the slot chosen by EstUnSkinDeDisque, while an empty one uses EcrireLeFrisbee. With a bench writer, both go to that writer as a full equipment. So EcrireLEmplacement diverts to EcrireLeDisque only when the family is GroupeFrisbee, the identity is non-empty and no bench writer is set; everything else except a non-empty emote reaches Envoyer.

Take EcrireLEmplacement("aura", "", fini) with data served, a live session and no bench writer. Today the identity becomes null, the wanted equipment is equipe.Avec("aura", null), and the switch calls EcrireLesEffets. Under the new lines EcriturePrete returns true, valeur is null, neither special branch applies, and Envoyer calls EcrireLesEffets with the same equipment. With the session dead and still no bench writer, both forms invoke fini(false, "session") and send nothing.

For the grouped form, take kinds "icon" and "aura" with two identities. Today the second entry belongs to a different family than the first, so the loop refuses with "famille-inconnue" before sending. Afterwards the card group passes the new restriction, and the same loop refuses at the same entry. Two card kinds such as "icon" and "frame" still result in one EcrireLaCarte call. Screens in the program use the single, grouped, wheel and disc writers, so their signatures stay exactly as they are.

A test should pin the cases where the writers differ rather than the common path. With a bench writer set and data served, a single write should reach it with the family and full equipment, while a palette write without a live session should still be refused with "session". With a live client and no bench writer, an empty emote and a grouped creature write should both give "famille-inconnue". With a bench writer set but data not served, every writer touched here should refuse with "session".

@@ -276,36 +276,46 @@
             if (client == null || !client.SessionVivante) { fini?.Invoke(false, "session"); return; }
             client.EcrireLaCarte(voulu, fini);
         }
+        // Vrai si une écriture peut partir : données servies, et session vivante ou
+        //  écrivain de banc quand il est admis ; sinon refuse avec "session".
+        private static bool EcriturePrete(bool bancAdmis, Action<bool, string> fini) {
+            bool joignable = bancAdmis && EcrivainPourLesBancs != null
+                || UI2BackendClient.Courant != null && UI2BackendClient.Courant.SessionVivante;
+            if (joignable && EtatCourant == Etat.Servi) return true;
+            fini?.Invoke(false, "session");
+            return false;
+        }
+        // Envoi au banc s'il est posé, sinon au client par famille ; à appeler après EcriturePrete.
+        private static void Envoyer(string groupe, Equipement voulu, Action<bool, string> fini) {
+            if (EcrivainPourLesBancs != null) { EcrivainPourLesBancs(groupe, voulu, fini); return; }
+            var client = UI2BackendClient.Courant;
+            switch (groupe) {
+                case GroupeCarte: client.EcrireLaCarte(voulu, fini); break; // icon+frame+banner+title+medal : un appel
+                case GroupeEffets: client.EcrireLesEffets(voulu, fini); break; // aura+trainee+apparition+victoire+palette
+                case GroupeCreature: client.EcrireLeVisage(voulu, fini); break;
+                case GroupeFrisbee: client.EcrireLeFrisbee(voulu, fini); break;
+                // La roue n'est pas envoyée ici : elle passe par EcrireLaRoue.
+                default: fini?.Invoke(false, "famille-inconnue"); break;
+            }
+        }
         public static void EcrireLaPalette(string identite, Action<bool, string> fini) {
+            if (!EcriturePrete(false, fini)) return;
             var client = UI2BackendClient.Courant;
-            if (client == null || !client.SessionVivante || EtatCourant != Etat.Servi) { fini?.Invoke(false, "session"); return; }
             // Sends the cached equipment with only the palette replaced, through the effects
             // write.
             client.EcrireLesEffets(equipe.Avec("palette", identite), fini);
         }
         // Écriture d'un emplacement par la famille serveur de son kind.
         public static void EcrireLEmplacement(string kind, string identite, Action<bool, string> fini) {
+            if (!EcriturePrete(true, fini)) return;
+            string valeur = string.IsNullOrEmpty(identite) ? null : identite;
             // Émoté : placé au premier slot libre de la roue.
-            if (kind == "emote" && !string.IsNullOrEmpty(identite) && EtatCourant == Etat.Servi
-                && (EcrivainPourLesBancs != null || UI2BackendClient.Courant != null && UI2BackendClient.Courant.SessionVivante)) { PlacerLEmote(identite, fini); return; }
-            // When EcrivainPourLesBancs is set it takes every non-emote write, whatever the
-            // family, and the backend client is not used.
-            if (EcrivainPourLesBancs != null && EtatCourant == Etat.Servi) { EcrivainPourLesBancs(GroupeDEcriture(kind), equipe.Avec(kind, string.IsNullOrEmpty(identite) ? null : identite), fini); return; }
-            var client = UI2BackendClient.Courant;
-            if (client == null || !client.SessionVivante || EtatCourant != Etat.Servi) { fini?.Invoke(false, "session"); return; }
-            var voulu = equipe.Avec(kind, string.IsNullOrEmpty(identite) ? null : identite);
-            switch (GroupeDEcriture(kind)) {
-                case GroupeCarte: client.EcrireLaCarte(voulu, fini); break;
-                case GroupeEffets: client.EcrireLesEffets(voulu, fini); break;
-                case GroupeCreature: client.EcrireLeVisage(voulu, fini); break;
-                case GroupeFrisbee:
-                    // Vide : écriture du frisbee ; sinon écriture de l'emplacement
-                    //  de disque de la bonne famille.
-                    if (string.IsNullOrEmpty(identite)) client.EcrireLeFrisbee(voulu, fini);
-                    else EcrireLeDisque(EstUnSkinDeDisque(identite), identite, fini);
-                    break;
-                default: fini?.Invoke(false, "famille-inconnue"); break;
-            }
+            if (kind == "emote" && valeur != null) { PlacerLEmote(valeur, fini); return; }
+            string groupe = GroupeDEcriture(kind);
+            // Disque posé hors banc : écriture de l'emplacement de la bonne famille ;
+            //  un vide passe par l'écriture du frisbee.
+            if (groupe == GroupeFrisbee && valeur != null && EcrivainPourLesBancs == null) { EcrireLeDisque(EstUnSkinDeDisque(valeur), valeur, fini); return; }
+            Envoyer(groupe, equipe.Avec(kind, valeur), fini);
         }
         // Écrit plusieurs emplacements d'une même famille en un seul appel.
         public static void EcrireLesEmplacements(IList<string> kinds, IList<string> identites, Action<bool, string> fini) {
@@ -314,12 +324,11 @@
             if (kinds == null || identites == null || kinds.Count == 0 || kinds.Count != identites.Count) { fini?.Invoke(false, "famille-inconnue"); return; }
             // Un seul slot : écriture unitaire.
             if (kinds.Count == 1) { EcrireLEmplacement(kinds[0], identites[0], fini); return; }
-            var client = UI2BackendClient.Courant;
-            bool banc = EcrivainPourLesBancs != null;
-            // && binds tighter than ||, so the Servi check applies in both modes, and the session
-            // check applies only without EcrivainPourLesBancs.
-            if (!banc && (client == null || !client.SessionVivante) || EtatCourant != Etat.Servi) { fini?.Invoke(false, "session"); return; }
+            if (!EcriturePrete(true, fini)) return;
             string groupe = GroupeDEcriture(kinds[0]);
+            // Without EcrivainPourLesBancs, only the card and effects families can be written in
+            // one call.
+            if (EcrivainPourLesBancs == null && groupe != GroupeCarte && groupe != GroupeEffets) { fini?.Invoke(false, "famille-inconnue"); return; }
             var voulu = equipe;
             for (int i = 0; i < kinds.Count; i++) {
                 // Every kind must share the first kind's family; for example, ["icon", "aura"]
@@ -327,14 +336,7 @@
                 if (GroupeDEcriture(kinds[i]) != groupe) { fini?.Invoke(false, "famille-inconnue"); return; }
                 voulu = voulu.Avec(kinds[i], string.IsNullOrEmpty(identites[i]) ? null : identites[i]);
             }
-            if (banc) { EcrivainPourLesBancs(groupe, voulu, fini); return; }
-            // Without EcrivainPourLesBancs, only the card and effects families can be written in
-            // one call; any other family falls through to "famille-inconnue".
-            switch (groupe) {
-                case GroupeCarte: client.EcrireLaCarte(voulu, fini); return; // icon+frame+banner+title+medal : un appel
-                case GroupeEffets: client.EcrireLesEffets(voulu, fini); return; // aura+trainee+apparition+victoire+palette
-            }
-            fini?.Invoke(false, "famille-inconnue");
+            Envoyer(groupe, voulu, fini);
         }
         /// <summary>
         /// Writes one disc slot straight to its endpoint; the cached equipment is not used, only
@@ -342,8 +344,8 @@
         /// </summary>
         public static void EcrireLeDisque(bool skin, string identite, Action<bool, string> fini) {
             // identite null/vide = emplacement vidé.
+            if (!EcriturePrete(false, fini)) return;
             var client = UI2BackendClient.Courant;
-            if (client == null || !client.SessionVivante || EtatCourant != Etat.Servi) { fini?.Invoke(false, "session"); return; }
             string valeur = string.IsNullOrEmpty(identite) ? null : identite;
             if (skin) client.EcrireLeSkinDeDisque(valeur, fini);
             else client.EcrireLaTraineeDeDisque(valeur, fini);
@@ -375,10 +377,10 @@
         public static void EcrireLaRoue(string[] roue, Action<bool, string> fini) {
             // Like EcrireLEmplacement, EcrivainPourLesBancs takes the write when data is Servi;
             // otherwise the backend client needs a live session.
-            if (EcrivainPourLesBancs != null && EtatCourant == Etat.Servi) { EcrivainPourLesBancs(GroupeRoue, equipe.AvecLaRoue(roue), fini); return; }
-            var client = UI2BackendClient.Courant;
-            if (client == null || !client.SessionVivante || EtatCourant != Etat.Servi) { fini?.Invoke(false, "session"); return; }
-            client.EcrireLaRoue(equipe.AvecLaRoue(roue), fini);
+            if (!EcriturePrete(true, fini)) return;
+            var voulu = equipe.AvecLaRoue(roue);
+            if (EcrivainPourLesBancs != null) EcrivainPourLesBancs(GroupeRoue, voulu, fini);
+            else UI2BackendClient.Courant.EcrireLaRoue(voulu, fini);
         }
         // Raison du refus quand la roue est pleine.
         public const string RaisonRouePleine = "emote_roue_pleine";
